The CREATE TABLE statement we build for the local SQLite copy of a server table carries column names and a numeric type, but never a key. The copy therefore accepts the same row twice and has no index for looking a row up by its identifier. Let callers say which columns form the primary key, one or several, in the order they give and regardless of letter case. Key columns should also refuse nulls. Naming a column that is not in the column list should fail with an ArgumentException. Callers that name no key must get exactly today's statement.

createSqliteTableSql writes each column as a quoted name, adds NUMERIC when the type is NUMBER, and closes the statement straight after the last column. Nothing in it can express a key, because its only inputs are the table name and the rows of COLUMN_NAME and DATA_TYPE. The information is absent from the input, so the function cannot work it out for itself; the caller has to supply it.

This matters for a table that is a copy of something on a server. If the same rows are loaded a second time, SQLite stores them a second time, and there is no constraint that a replacing insert could act on. Looking up one row by its identifier also means scanning the table. A primary key settles both, since SQLite backs it with a unique index.

I want the key to be an optional third argument on the same operation, an array of column names. The existing two-argument form stays as a public method and passes null through, so existing calls keep compiling and their statement does not change. An optional parameter on the single method would look shorter, but it would replace the two-argument signature and break any assembly that was compiled against it. Another route is to read a marker from an additional column of the DataTable, but that would make the result depend on how the caller's query is shaped, and a misspelt column there would be hard to notice.

The key goes in as a table-level clause after the last column, not as PRIMARY KEY next to a column. SQLite allows only one column-level PRIMARY KEY per table, so a key made of two columns needs the table-level form anyway, and using it for a single column too keeps one path. The order of names in the clause follows the caller's array, not the column list, because that order decides which prefix lookups the index can serve.

Nulls need explicit care. For a key that is not an INTEGER PRIMARY KEY on an ordinary table, SQLite accepts null in key columns and treats nulls as distinct, so rows with a missing identifier could still pile up. I therefore add NOT NULL to every column that belongs to the key. It comes after the optional NUMERIC, and it is equally valid on a column with no declared type, so the existing choice to leave other types undeclared is unaffected.

Letter case is the next trap. The whole statement ends up lower-cased, so a caller who knows the column as id while the column list says ID has every reason to expect a match. I compare names with an ordinal, case-insensitive comparison. The clause then uses the spelling found in the column list instead of the caller's, so the column definition and the key clause go through the same quoting and the same lower-casing from identical text. That also keeps the doubling of embedded quotes consistent between the two.

A key name that matches no column should not slip through. If it were written into the statement, the failure would surface only when SQLite runs it, far from the mistake. If it were dropped silently, the table would have a weaker key than requested, or none. An ArgumentException that carries the offending name is the clearest outcome. A null entry in the array matches nothing and ends the same way. The early return of an empty string for a missing name, a null table or a table without rows still comes first, so in those cases the key names are not examined at all.

Take table T with ID as NUMBER and NAME as VARCHAR2. Today the result is create table "t"("id" numeric,"name"); and that is also what the two-argument call gives afterwards, as does passing null or an empty array. With the key id, the new result is create table "t"("id" numeric not null,"name",primary key("id")); and with the key CODE the call throws, because no such column is in the list.

For a composite case, take table V with VISIT_NO as VARCHAR2 and SEQ as NUMBER, and the key SEQ then VISIT_NO. Today only create table "v"("visit_no","seq" numeric); is possible. The new form gives create table "v"("visit_no" not null,"seq" numeric not null,primary key("seq","visit_no")); so the columns keep their listed order while the clause keeps the caller's.

A test should pin the unchanged two-argument text first, then the single and composite statements above, a key given in a different case, and the exception for an unknown name. Running the generated statement against an in-memory SQLite database, then inserting a duplicate and a null key, would confirm the constraints work. The comment at the top of the class describes what the statement contains, so it has to mention the key as well. Whether any current caller should start passing key columns is a separate decision that still has to be checked against the server tables.

@@ -1,6 +1,7 @@
 /*
  * Supports a local SQLite copy of server tables. createSqliteTableSql turns a list of column rows
- * (COLUMN_NAME, DATA_TYPE) into a lower-cased CREATE TABLE statement with quoted identifiers.
+ * (COLUMN_NAME, DATA_TYPE) into a lower-cased CREATE TABLE statement with quoted identifiers, and
+ * with a primary key when the caller names the key columns.
  * createSqlite passes the configured table names to a back-end service call. Callers reach the
  * class through a lazily created single instance.
  */
@@ -48,6 +49,16 @@
 
         public static String createSqliteTableSql(String tablename, DataTable tableColum)
         {
+            return createSqliteTableSql(tablename, tableColum, null);
+        }
+
+        /**
+         *  Same statement, with keyColumns as the primary key in the order given. Names match
+         *  COLUMN_NAME regardless of case. Null or an empty array means no primary key; a name that
+         *  is not in tableColum raises an ArgumentException.
+         */
+        public static String createSqliteTableSql(String tablename, DataTable tableColum, String[] keyColumns)
+        {
             // Returns an empty string for a missing name, a null table, or a table with no rows.
             if (string.IsNullOrEmpty(tablename) || tableColum == null || tableColum.Rows.Count == 0)
                 return "";
@@ -77,12 +88,56 @@
                 {
                     sqlBuilder.Append(" NUMERIC");
                 }
+                // SQLite lets nulls into most primary keys unless the column forbids them.
+                if (IsKeyColumn(row["COLUMN_NAME"].ToString(), keyColumns))
+                {
+                    sqlBuilder.Append(" NOT NULL");
+                }
             }
+            AppendPrimaryKey(sqlBuilder, tableColum, keyColumns);
             sqlBuilder.Append(");");
             // The whole statement is lower-cased, names included. For example, table T with
             // columns (ID, NUMBER) and (NAME, VARCHAR2) gives: create table "t"("id"
             // numeric,"name");
             return sqlBuilder.ToString().ToLower();
+        }
+
+        private static bool IsKeyColumn(String columnName, String[] keyColumns)
+        {
+            if (keyColumns == null) return false;
+            foreach (String keyColumn in keyColumns)
+            {
+                if (string.Equals(keyColumn, columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static void AppendPrimaryKey(StringBuilder sqlBuilder, DataTable tableColum, String[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length == 0) return;
+            sqlBuilder.Append(",PRIMARY KEY(");
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                String columnName = FindColumnName(tableColum, keyColumns[i]);
+                if (columnName == null)
+                {
+                    throw new ArgumentException("Key column not in the column list: " + keyColumns[i], "keyColumns");
+                }
+                if (i > 0) sqlBuilder.Append(",");
+                sqlBuilder.Append(QuoteIdentifier(columnName));
+            }
+            sqlBuilder.Append(")");
+        }
+
+        private static String FindColumnName(DataTable tableColum, String keyColumn)
+        {
+            // Returns the spelling used in the column list, or null when there is no such column.
+            foreach (DataRow row in tableColum.Rows)
+            {
+                String columnName = row["COLUMN_NAME"].ToString();
+                if (string.Equals(keyColumn, columnName, StringComparison.OrdinalIgnoreCase)) return columnName;
+            }
+            return null;
         }
 
         private static String QuoteIdentifier(String name)
